The Hilbert index can compute a key for a box or a point and can turn a search area into curve ranges, but it stops there. A caller who holds a set of items still has to sort them by key, walk the ranges, and then discard items that share a range but lie outside the area. Each of those steps is easy to get subtly wrong at the ends of a range. The index should answer an area search over a collection of items itself, returning exactly the items that touch the area, each once. Existing keys, queries and ranges must stay as they are.

HilbertIndex has two halves that never meet. GetKey turns a box or a point into a ulong, and Query turns a search box into a HilbertQuery holding a list of HilbertRange objects. The step that makes a spatial index useful, taking keyed items and picking out those that fall in the ranges, is missing. HilbertQuery stores the box and the ranges and hands both back through properties, so all of the searching is left to whoever asked.

That leftover work is not trivial. A caller needs items sorted by key, a way to jump to the first key of each range, a correct idea of whether High belongs to the range, and a final check against the real box. The last one is the easiest to forget, because the result looks plausible without it. Query accepts maxNumRanges, and a small limit probably forces separate stretches of the curve to be joined, which brings in keys from places the box never reaches.

The summary on HilbertRange says only "from low to high", which leaves the end open to interpretation. HilbertCurve settles it: it starts a new range only when high < cell.LowKey - 1, and it raises high to a cell's HighKey. That arithmetic makes sense only if high is itself the last key covered. So I treat both ends as included, say so in the summary, and put the comparison in one place, a Contains method on HilbertRange, so the scan does not carry its own version of the rule.

I split the work into three steps. Arrange, on HilbertIndex, pairs each item with its key and sorts by key. Scan, on HilbertQuery, walks the sorted pairs and returns the items whose keys lie in the ranges. Search, on HilbertIndex, builds the query, scans, and keeps only the items whose boxes touch the search box. Scan stays public because someone with keys but no cheap way to reach the boxes can still use the candidates, and its remarks say plainly that candidates are all they are.

The obvious alternative is a container class that owns the items and keeps them sorted as they come and go. I decide against it. It would have to settle removal, duplicates and the cost of inserting into the middle of a list, and nothing here suggests what callers need on those points. A sorted list of KeyValuePair<ulong, T> is plain data: it can be built once and searched many times, or filled from storage that already holds keys. Arrange computes each key once, so the binary search compares stored numbers and does not call GetKey at every probe.

Scan seeks to the first entry at or above a range's Low by binary search, then reads forward while the range contains the key. Take ranges 16 to 31 and 48 to 48, and entries with keys 5, 16, 20, 31, 32, 48 and 50. Today the query yields the two ranges and nothing more. With the new code the first seek lands on position 1, the entries 16, 20 and 31 come out, and the walk stops at 32. The second seek starts from position 4, lands on 48, returns it and stops at 50. Four items come back, including both ends of the first range and the single key of the second.

The scan depends on visiting the ranges in ascending order. HilbertCurve compares cells by LowKey, so its ranges probably arrive sorted already, but the HilbertQuery constructor takes any IList<HilbertRange> and promises nothing. I keep a separate array sorted by Low for scanning and leave Ranges in the order it was given, since a caller or a renderer may walk that property and should see no difference. The cost is one small sort per query, bounded by the number of ranges.

Overlapping ranges should not occur, but the scan ought not to depend on that either. The position only ever moves forward, and each seek begins where the previous range stopped. With ranges 10 to 20 and 15 to 18 and an entry keyed 16, the first range returns the entry and moves past it, and the second range starts its seek after it. The item appears once, and no set of already returned items is needed.

The exact check is Touches on HilbertQuery. It compares the item's box with the query box on both axes and counts a shared edge as touching. HilbertCurve uses the same inclusive comparison when it decides whether a cell overlaps the search area, so the two agree at the border. If the search box runs from 100 to 200 on both axes, an item from 200 to 260 across and 150 to 160 down touches it, while one that starts at 201 across does not.

BoundingBox exposes P1 and P2, and nothing in these lines says which of them holds the smaller coordinates. The vertical axis in particular may run the opposite way to latitude. Touches therefore takes the minimum and maximum of the two corners on each axis before comparing. That costs a few calls per candidate and removes any assumption about corner order, which would otherwise show up as items silently missing.

Points need no second set of methods. GetKey for a LatLon already keys a point as a box with both corners in one place, and Query for a point builds a box from that single location. An item that is a point can do the same in the function it passes, and the parameter description on Arrange says so. Overloads taking a location function would double the surface for no new result.

Some behaviour at the edges is worth stating. An empty list gives an empty result, since every seek returns zero and the walk never starts. Items with equal keys keep the order they had before arranging, because OrderBy is stable. Search computes its ranges as soon as it is called, but the walk happens as the result is enumerated, so a list changed in between is read in its changed state. Entries that are not sorted give wrong answers without an error, and the parameter descriptions state the ordering requirement for that reason.

One assumption still has to be checked against the curve code: that the ranges for a box always include the key of every stored box that touches it, even a large one that straddles the search area. It probably holds, because HilbertCurve also produces cells keyed as parent.Key | parent.Scale, which look meant for items held at a coarser level. Search cannot recover an item whose key lies outside all the ranges, so this matters more than the false candidates do.

A test should compare Search with a plain loop over all items using Touches, for a mix of small boxes, large boxes and points, and for several values of maxNumRanges including a very small one. The two should return the same items whatever the limit, since the limit should affect only the amount of wasted scanning. Separate cases should pin an entry keyed exactly at Low, one exactly at High, one just past High, an empty list, and a box that shares only an edge with the search box. GetKey, both Query overloads and the contents of Ranges keep their present results.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Pairs every item with its spatial key and sorts the pairs by key, ready for Search
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="boxOf">Returns the bounding box of an item; a point is given as a box
+        /// made from its single location</param>
+        /// <returns></returns>
+        public List<KeyValuePair<ulong, T>> Arrange<T>(IEnumerable<T> items, Func<T, BoundingBox> boxOf) {
+            // OrderBy is stable, so items that share a key stay in the order they came in.
+            return items.Select(item => new KeyValuePair<ulong, T>(GetKey(boxOf(item)), item))
+                .OrderBy(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a Hilbert Query for a point
         /// </summary>
         /// <param name="loc"></param>
@@ -51,6 +65,21 @@
             List<HilbertRange> ranges = HilbertCurve.GetHilbertRanges(box.P1._x, box.P1._y, box.P2._x, box.P2._y, maxNumRanges);
             // The ranges are exposed read-only so a query cannot be changed after it is built.
             return new HilbertQuery(box, ranges.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Returns the arranged items whose boxes touch the search box, in key order
+        /// </summary>
+        /// <param name="entries">Items with their keys, sorted by key as Arrange returns them</param>
+        /// <param name="boxOf">Returns the bounding box of an item, as it was given to Arrange</param>
+        /// <param name="box"></param>
+        /// <param name="maxNumRanges">Maximum number of ranges to use</param>
+        /// <returns></returns>
+        public IEnumerable<T> Search<T>(IList<KeyValuePair<ulong, T>> entries, Func<T, BoundingBox> boxOf, BoundingBox box, int maxNumRanges) {
+            HilbertQuery query = Query(box, maxNumRanges);
+            // The ranges can cover more of the curve than the box does, so each candidate is
+            // checked against the box itself.
+            return query.Scan(entries).Where(item => query.Touches(boxOf(item)));
         }
     }
 
@@ -60,9 +89,13 @@
     public class HilbertQuery {
         BoundingBox queryBox;
         IList<HilbertRange> ranges;
+        HilbertRange[] orderedRanges;
         internal HilbertQuery(BoundingBox queryBox, IList<HilbertRange> ranges) {
             this.QueryBox = queryBox;
             this.Ranges = ranges;
+            // Scan walks the curve upwards, so it uses a copy sorted by Low. Ranges itself
+            // keeps the order it was given.
+            this.orderedRanges = ranges.OrderBy(range => range.Low).ToArray();
         }
         public BoundingBox QueryBox {
             get { return queryBox; }
@@ -71,6 +104,55 @@
         public IList<HilbertRange> Ranges {
             get { return ranges; }
             private set { ranges = value; }
+        }
+
+        /// <summary>
+        /// Returns the items whose keys lie in the ranges of this query, in key order
+        /// </summary>
+        /// <remarks>
+        /// These are candidates only: a range can also cover keys from outside the query box.
+        /// Use Touches to check a candidate.
+        /// </remarks>
+        /// <param name="entries">Items with their keys, sorted by key, lowest first</param>
+        /// <returns></returns>
+        public IEnumerable<T> Scan<T>(IList<KeyValuePair<ulong, T>> entries) {
+            int position = 0;
+            foreach (var range in orderedRanges) {
+                // The position never moves back, so no entry is returned twice even if two
+                // ranges overlap.
+                position = FindFirst(entries, range.Low, position);
+                while (position < entries.Count && range.Contains(entries[position].Key)) {
+                    yield return entries[position].Value;
+                    ++position;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the box overlaps the query box or shares an edge with it
+        /// </summary>
+        public bool Touches(BoundingBox box) {
+            // No order is assumed between P1 and P2, so both axes are compared by min and max.
+            return Math.Min(box.P1._x, box.P2._x) <= Math.Max(queryBox.P1._x, queryBox.P2._x)
+                && Math.Max(box.P1._x, box.P2._x) >= Math.Min(queryBox.P1._x, queryBox.P2._x)
+                && Math.Min(box.P1._y, box.P2._y) <= Math.Max(queryBox.P1._y, queryBox.P2._y)
+                && Math.Max(box.P1._y, box.P2._y) >= Math.Min(queryBox.P1._y, queryBox.P2._y);
+        }
+
+        // Binary search for the first entry at or after start whose key is not below the given
+        // key. Returns entries.Count if there is none.
+        static int FindFirst<T>(IList<KeyValuePair<ulong, T>> entries, ulong key, int start) {
+            int low = start;
+            int high = entries.Count;
+            while (low < high) {
+                int middle = low + (high - low) / 2;
+                if (entries[middle].Key < key) {
+                    low = middle + 1;
+                } else {
+                    high = middle;
+                }
+            }
+            return low;
         }
     }
 
@@ -116,7 +198,7 @@
     }
 
     /// <summary>
-    /// Represents a range of hilbert curve values from low to high
+    /// Represents a range of hilbert curve values from low to high, both ends included
     /// </summary>
     public class HilbertRange {
         ulong low;
@@ -135,6 +217,12 @@
             get { return high; }
             private set { high = value; }
         }
+        /// <summary>
+        /// Returns true if the key lies between Low and High, or is equal to either
+        /// </summary>
+        public bool Contains(ulong key) {
+            return key >= low && key <= high;
+        }
         internal IList<QuadCell> Quads {
             get { return quads; }
             private set { quads = value; }
